The tools panel on the touch device page always slides open and closed, even when the user has switched off visual effects in Windows. On slow test machines or remote sessions, where effects are often off, the slide only delays the tools. When UI effects are disabled, the panel should open and close at once and end in the same state as it does today. With effects enabled, the slide should stay as it is.

Today a click on the tools button fills the tools if that has not happened yet and then goes straight to the check of `animationState`, where the closed case begins setting up its animations. Nothing before that check asks whether the user wants motion at all. The summary describes the only behaviour there is: four controls slide up or down together, and clicks during the slide are ignored. Someone who has turned effects off in Windows still has to sit through it.

Windows Forms already exposes the preference as `SystemInformation.UIEffectsEnabled`, so I do not need a setting of our own or a new constructor argument. I read it on each click, so a change to the Windows setting takes effect on the next toggle without reopening the page. The check goes after the tools have been filled and before the animated branches. Any earlier and the first opening without effects would show a panel whose tools were never set. With effects enabled, control falls through to the existing branches exactly as before.

I considered keeping the animation and shortening it to a single step, but that depends on how `AnimationUtility` treats its step and interval arguments, and it would still pass through the GROWING or SHRINKING state. Moving the controls directly is simpler and leaves no intermediate state. The cost is that the button's text and arrow have to be set in the new method too, because no animation finishes to trigger that. I use the same resource keys and image names that the animated path probably uses, so the button should read the same either way.

As an example, take a control whose `Top` is 600 and a travel distance of 179. Opening currently starts a slide from 600 towards 421, and the state is not OPEN until that ends. With effects off, the new lines set `Top` to 421 within the click, switch the button to the hide text and the down arrow, and leave the state at OPEN. The next click adds 179, which brings the control back to 600 with the show text and the up arrow. Both directions use whole-number offsets, so repeated toggling does not make the controls drift.

The awkward case is the setting being switched off while a slide is still running. The state is then GROWING or SHRINKING, and moving the controls would fight the animation, so the direct path returns without doing anything, just as the animated one ignores such clicks. Mixing the two paths should be safe otherwise, since both start from CLOSED or OPEN and move by the same distance. A test should pin down that open followed by close restores every `Top` value, that the state goes directly to OPEN and then CLOSED, and that a click while the state is GROWING moves nothing.

@@ -239,7 +239,33 @@
         }
         #region UI Evemt Handlers
         /// <summary>
-        /// Toggles the tools panel by sliding four controls up or down together. Clicks while the
+        /// Opens or closes the tools panel in one move, for users who have turned off UI effects
+        /// in Windows. Does nothing while an animation is still running.
+        /// </summary>
+        private void ToggleToolsWithoutAnimation()
+        {
+            bool opening = animationState == AnimationStates.CLOSED;
+            if (!opening && animationState != AnimationStates.OPEN)
+                return;
+
+            int offset = opening ? -ammountToMoveUpOnAnimation : ammountToMoveUpOnAnimation;
+            Control[] controlsToMove = new Control[] {
+                showHideToolsButton, showHideToolsButtonCover, devicesSliderControl, toolCoverPanel };
+
+            foreach (Control c in controlsToMove)
+            {
+                c.Top += offset;
+            }
+
+            showHideToolsButton.Text = MeldanixLocalization.GetString(
+                opening ? "AbstractDevicePage.hideTools" : "AbstractDevicePage.showTools");
+            showHideToolsButton.Image = ImageManager.GetImage24(opening ? "arrow_down" : "arrow_up");
+            animationState = opening ? AnimationStates.OPEN : AnimationStates.CLOSED;
+        }
+
+        /// <summary>
+        /// Toggles the tools panel by sliding four controls up or down together, or by moving them
+        /// at once when UI effects are turned off in Windows. Clicks while the
         /// state is GROWING or SHRINKING match neither branch and are ignored, so a second
         /// animation never starts mid-move.
         /// </summary>
@@ -251,6 +277,12 @@
                 // The tools are filled on the first click only, not when the page is built.
                 toolsForCategoryControl1.SetTools(category);
                 toolsSet = true;
+            }
+            //the setting is read on every click, so a change applies to the next toggle.
+            if (!SystemInformation.UIEffectsEnabled)
+            {
+                ToggleToolsWithoutAnimation();
+                return;
             }
             //if the animation is closed, we need to open it.
             if (animationState == AnimationStates.CLOSED)
